When a level starts, control stays paused until the player is seen on the ground. If a scene's spawn never registers a landing, the player stays locked out for good. Level designers need an optional per-spawn-point limit, in seconds from the reveal, after which control comes back even without a landing. It should be off by default, so existing scenes and callers behave as they do today.

Once the reveal has happened, the only way out of the spawn sequence is through the ground. playerOnGround latches when timer is above 0.25 and IsOnGround() returns true, playerOnGroundTimer then has to exceed 0.1, and only then does ResumeControl() run and spawnScriptActive go false. If IsOnGround() never returns true, because the spawn sits over a gap or on something the controller probably does not count as ground, none of that happens. Control was paused in Start and nothing in this branch ever gives it back.

I want a limit that each spawn point can set for itself, so a public float beside the other inspector fields suits it: maxLandingWait, in seconds, with 0 meaning no limit. A fixed limit for every scene would be simpler, but a level with a deliberately long opening drop would then hand over control in mid-air. Setting playerOnGround to true on expiry would also work, but it would make that flag lie and add a further 0.1 s to the limit. I prefer to work out the two reasons for finishing separately and let either one run the same ending, so ResumeControl(), the flag and the hiding of mirrorSpawnEffect stay together in one place.

The existing timer can serve as the clock, since it already counts from the reveal for the 0.25 check. Take a player who never touches ground. Today playerOnGround stays false and control never returns, however long the scene runs. With the limit at 3, the first frame on which timer exceeds 3 resumes control and ends the sequence. Now take a player first seen on the ground at about 0.5 s. Control returns roughly 0.1 s later today, and the same holds with the limit at 0 or at 3, because the landing finishes first.

A few settings need care. Zero and negative values both have to mean no limit, which is why the check requires a value above 0 before comparing. A limit under 0.25 is allowed and can release control before any landing is even considered; that is what the designer asked for, so I do not clamp it. If the limit expires during the 0.1 s of ground time, control simply returns a little early. Spawn points that other code sets up, as the menu and title tests do, never assign the new field and so keep the default. The comments that say control waits for a landing also have to mention the limit, or they become wrong.

Tests should pin down three things: with the default, a player who never lands stays paused; with a positive limit, the same player regains control once it has passed and not before; and a normal landing within the limit still resumes after its ground time. It is also worth checking that mirrorSpawnEffect is hidden when the limit is what ends the sequence.

@@ -1,7 +1,8 @@
 /*
  * Acts as a level-entry savepoint that places the player when the scene starts. It runs a timed
  * reveal: control is paused and a black screen and invisible floor cover the start, then control
- * resumes once the player has landed. On a mirror respawn it instead puts the player on ground
+ * resumes once the player has landed, or once maxLandingWait runs out if that is set. On a
+ * mirror respawn it instead puts the player on ground
  * near mirrorSpawnPoint, plays the spawn sound and shrinks a spawn effect.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Transform mirrorSpawnEffect;
 	public AudioSource mirrorSpawnSound;
     public AudioSource mirrorTrack;
+    // Longest time in seconds, counted from the reveal, that control stays paused while waiting for
+    // the player to land. 0 or less waits for the landing however long it takes.
+    public float maxLandingWait = 0f;
 
 	private MyCharacterController _player;
 	private VisualShapes player_visualShapes;
@@ -30,7 +34,8 @@
 	void Start () {
         if (Globals.player == null) return;
 		_player = Globals.player.GetComponent<MyCharacterController>();
-		// Control stays paused until Update sees the player settle on the ground.
+		// Control stays paused until Update sees the player settle on the ground or maxLandingWait
+		// runs out.
 		_player.PauseControl();
 
 		player_visualShapes = _player.visualPlayer.GetComponent<VisualShapes>();
@@ -126,23 +131,26 @@
 		{
 			// The 0.25 s grace period comes before any ground check; playerOnGround latches once
 			// set, and 0.1 s of ground time after that resumes control and ends this script's
-			// updates.
+			// updates. A positive maxLandingWait does the same once timer passes it, landed or not.
 			if(timer > 0.25f && _player.IsOnGround())
 			{
 				playerOnGround = true;
 			}
+			bool landed = false;
 			if(playerOnGround) 
 			{
 				playerOnGroundTimer += Time.deltaTime;
-				if(playerOnGroundTimer > 0.1f)
+				landed = playerOnGroundTimer > 0.1f;
+			}
+			bool waitedTooLong = maxLandingWait > 0f && timer > maxLandingWait;
+			if(landed || waitedTooLong)
+			{
+				_player.ResumeControl();
+				spawnScriptActive = false;
+
+				if (mirrorSpawnEffect != null)
 				{
-					_player.ResumeControl();
-					spawnScriptActive = false;
-
-					if (mirrorSpawnEffect != null)
-					{
-						mirrorSpawnEffect.GetComponent<Renderer> ().enabled = false;
-					}
+					mirrorSpawnEffect.GetComponent<Renderer> ().enabled = false;
 				}
 			}
 		}
